The input script that drives the program can only press and release the mouse one step at a time, and it can only see the scene once, after the whole script has run. A drag needs the cursor to move with no press or release, and a plain click takes two lines that must always come as a pair. When a script goes wrong, there is no way to see the scene partway through. The script should be able to move the mouse without pressing, click in a single line, and write out the scene at any point. Existing commands must keep behaving exactly as they do now.

Today `Main` calls `Open`, feeds every line on standard input to `Handle`, runs one more frame, and then loops over `Engine.objects`, writing each object's name and `transform.position`. `Handle` splits the line on spaces and checks the first word. "play" presses the menu's button, "select" and "save" reach the `Build` component, "down" and "up" set `Input.mousePosition` from the next two words and set `Input.buttonDown` and `Input.buttonUp`, and "wait" runs frames. Any other first word falls through to the single `Engine.Frame(0.1f)` at the end, so it costs a frame and does nothing else.

That leaves two gaps in what a script can express. The mouse only has press and release. Each of those sets one flag true and the other false, so no line puts the cursor somewhere new while leaving both flags clear. Any hover or drag test depends on that. A click is always "down x y" followed by "up x y" with the same coordinates, which is noise in every script that places a block. The second gap is the dump loop, which sits inline at the end of `Main`. The only view of the scene is the final one, so a script cannot show what a single click did before the next one changes it.

I want three new first words. "move x y" sets the mouse position with both button flags false. "click x y" presses on one frame and releases on the next. "print" writes the scene in the same format the end of `Main` uses. All three are words that fall through today, so giving them meaning does not change any script that only uses the existing commands. The callers I know of call `Program.Open()`, `Program.Handle(line)` and `Program.Handle("play")`. Every one of those still runs exactly the frames it runs now, with the same input state.

Down, up, move and click all set the same three input fields from the same two words, so I factor that into one small static helper. It takes the split words and the two edge flags, and it parses `word[1]` and `word[2]` with `float.Parse` exactly as the "down"/"up" branch does now. That branch becomes a call to the helper with `word[0] == "down"` and `word[0] == "up"`, which produces the same assignments in the same order. Move passes false and false. Click calls it with true and false, runs one `Engine.Frame(0.1f)`, then calls it with false and true and lets the usual trailing frame deliver the release. I set the flags explicitly each time, so the click comes out the same whether or not the engine clears the edge flags after a frame.

The dump loop moves unchanged into its own static method. `Main` calls it where the loop used to be, and the "print" branch calls it too. The final output therefore stays identical. I considered letting "print" write something shorter, such as only the object count. But an identical format lets a test compare a mid-script dump with the final one line by line.

Mid-script, "print" runs before `Handle`'s trailing frame. It shows the scene as the previous line's frame left it, and the frame it costs afterwards sets no new input, so it leaves whatever input state the previous line left. Take the script "select 2", "click 3 4", "print". Under the present lines, "click 3 4" and "print" each cost one frame and place nothing, and nothing is written until the end. Under the new lines, "click 3 4" runs two frames with the mouse at (3, 4), pressed on the first and released on the second. "print" then writes each object's name and position, including whatever the click built, before the final dump repeats it. The pair "down 3 4", "up 3 4" still does exactly what it does now and is equivalent to the one "click 3 4".

There are a few edge cases. "move" or "click" with fewer than two numbers throws, just as "down 5" does today, and I keep that consistent rather than silently using zeros. A click costs two frames instead of one, so a script that counts frames for timing has to account for that. The `Handle` comment says each line is followed by one frame, so I amend it to mention the extra frame and to list the new words. I also extend the file's opening comment to mention scene dumps. Blank lines, unknown words and the existing commands keep their single frame. I deliberately do not start skipping or rejecting unknown lines, because a script file fed through `Handle` may depend on that frame.

The other places stay as they are. `Open` and `Prefab` are unaffected, and the "play", "select", "save" and "wait" branches stay as written. The header comment changes only to name the new ability.

A test should check three things. "click x y" leaves the scene in the same state as "down x y" then "up x y". "move x y" followed by "up x y" behaves like a release at the new point with no press at the old one. "print" writes the same lines that the end of `Main` would write if the script stopped there. It is also worth confirming that a script using only the old words produces byte-for-byte the same output as before.

@@ -1,4 +1,4 @@
-// The start: does the host's part, the two scenes, the prefabs, the mouse and the toolbar buttons.
+// The start: does the host's part, the two scenes, the prefabs, the mouse, the toolbar buttons and scene dumps.
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,6 +13,12 @@
             Handle(line);
         }
         Engine.Frame(0.1f);
+        Print();
+    }
+
+    // Writes every object in the scene with its position, one per line.
+    static void Print()
+    {
         foreach (GameObject obj in Engine.objects)
         {
             Console.WriteLine(obj.name + " " + obj.transform.position);
@@ -51,7 +57,17 @@
         return prefab.transform;
     }
 
-    // One input line, then one frame; a button not in the scene does nothing.
+    // Puts the mouse at the x and y words and sets this frame's button edges.
+    static void Mouse(string[] word, bool down, bool up)
+    {
+        Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+        Input.buttonDown = down;
+        Input.buttonUp = up;
+    }
+
+    // One input line, then one frame (a click takes two); a button not in the scene does nothing.
+    // "move x y" shifts the mouse with no press or release, "click x y" presses on one frame
+    // and releases on the next, and "print" writes the scene as it stands.
     public static void Handle(string line)
     {
         string[] word = line.Split(' ');
@@ -70,9 +86,21 @@
         }
         else if (word[0] == "down" || word[0] == "up")
         {
-            Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
-            Input.buttonDown = word[0] == "down";
-            Input.buttonUp = word[0] == "up";
+            Mouse(word, word[0] == "down", word[0] == "up");
+        }
+        else if (word[0] == "move")
+        {
+            Mouse(word, false, false);
+        }
+        else if (word[0] == "click")
+        {
+            Mouse(word, true, false);
+            Engine.Frame(0.1f);
+            Mouse(word, false, true);
+        }
+        else if (word[0] == "print")
+        {
+            Print();
         }
         else if (word[0] == "wait")
         {
